The seat of power dialog can refuse to conquer or attack, but it never tells the player why. A greyed-out conquer button looks the same whether the seat is unknown or the alliance is one follower short. The attack button is not refreshed when the seat changes, and clearing the selection leaves the previous seat's data in place. The dialog should offer its view a bindable reason for each unavailable action, plus the number of followers still missing. Both buttons should follow the current selection, and with no seat selected both should be unavailable.

The dialog decides two things for the player: whether the seat can be occupied and whether it can be attacked. Both decisions end as a bare boolean. CanConquer folds two different refusals into one false, namely that SeatMetadata is null and that playerFollowers is below RequiredAllegianceSize. CanAttack just negates ShieldShouldBeActive. A view bound to these commands can grey out a button, but it has nothing to bind an explanation to.

A second problem makes explanations harder to add. The setters for SeatMetadata and PlayerFollowers call SafeUpdate on ConquerCommand only. Neither tells AttackCommand that its answer may have changed, although choosing another seat also changes the entry whose shield decides the attack. If I published an attack reason beside a button that is not refreshed, the two could contradict each other on screen.

The third problem is the null selection. The SelectedMapNode setter only calls UpdateSeatOfPowerSelection when the node is not null, and its own comment says that assigning null leaves seatEntry and SeatMetadata as they were. So after a valid seat is deselected, both checks still answer for the old seat. UpdateSeatOfPowerSelection already has a branch for a null node that clears SeatMetadata, but this setter never reaches it. That branch also forgets seatEntry. Before any seat has been chosen, seatEntry is null and CanAttack dereferences it, so asking the attack command whether it may run throws.

I want one source of truth per action. Instead of a boolean check with a separate routine that guesses at the reason, each action gets a method returning the reason it is blocked, with None meaning that it is allowed. The commands compare that result with None. A button and its explanation then come from the same conditions, and a later rule cannot be added to one and forgotten in the other.

The reasons are a small enum nested in the dialog: None, NoSeatSelected, UnknownSeat, NotEnoughFollowers and ShieldActive. I considered publishing finished sentences, but wording and translation belong to the view, and hard-coded English here would be awkward to replace. I also considered a handful of booleans, but a view would then have to know which one wins when several hold. The follower shortfall is a number, so it gets its own property, MissingFollowers, which a label can show directly.

For conquering I check the metadata first and look at the node only to say why the metadata is absent. SeatMetadata has a public setter, so it can be assigned without a node, and today that is enough for CanConquer to succeed with sufficient followers. Testing the node first would quietly refuse that case. With metadata absent, the reason is NoSeatSelected when there is no node and UnknownSeat when there is one.

The numbers show the gain. With RequiredAllegianceSize 50 and playerFollowers 49, CanConquer returns false today and that is all anyone learns. With the new lines ConquerBlocker becomes NotEnoughFollowers and MissingFollowers becomes 1. At 50 followers the present check returns true, and the new one gives None with MissingFollowers 0. At 60 the shortfall is also 0 and never negative, because it is only computed when the reason is NotEnoughFollowers.

The second example is deselection. Say an unshielded seat is selected and the selection is then set to null. Today the old entry stays, so CanAttack still returns true. With the new lines the setter always calls UpdateSeatOfPowerSelection, the null branch clears seatEntry and then SeatMetadata, and both reasons become NoSeatSelected. The order matters: the SeatMetadata setter triggers the refresh, so the entry must already be gone or the attack reason would be worked out from the old seat.

Publishing goes through one method, RefreshAvailability, which stores the two reasons and the shortfall and then calls SafeUpdate on both commands. The SeatMetadata and PlayerFollowers setters call it after storing their value. It runs even when the assigned metadata equals what was there before, which matters when moving between two seats that both lack a metadata row: SeatMetadata stays null, yet the entry and its shield may differ.

The published values are properties with private setters that use SetProperty, in the same manner as the existing ones. SetProperty takes no name here, so it probably picks up the calling property, and assigning from inside each setter keeps that working. The backing fields for the two reasons start at NoSeatSelected, because the enum's default is None and a view that binds early would otherwise be told that both actions are available.

RequiredAllegianceSize is compared with an int here, but its declared type does not follow from that. I keep the comparison as it is in substance and cast only when computing the shortfall, so MissingFollowers stays a plain int whatever numeric type the metadata uses. For an int the cast does nothing.

There is one limit I accept. The command checks call the reason methods afresh, so they read ShieldShouldBeActive at the moment they are asked, as they do today. The published AttackBlocker is renewed only when the seat metadata or the follower count is assigned. If the shield flag depends on time, which its name suggests, the label can lag behind until the next refresh. A timer would address that, but it brings its own lifetime questions and is better considered separately.

For callers, the existing public members keep their names and types, and the commands still send the same march types. ArmyBuilderPanelView selects this dialog through PanelType.ConquerSeatOfPowerDialog, and nothing about that needs to move. The differences to notice are that a null selection now clears the seat, that the attack command no longer throws without an entry, and that it is refreshed along with the conquer command. Prefabs will probably need labels bound to the new properties before players see the explanations.

A test should pin the follower boundary at 49 and 50 for a requirement of 50, including the shortfall of 1 and 0. It should also cover a node without metadata giving UnknownSeat, a shielded entry giving ShieldActive, and a fresh dialog reporting NoSeatSelected for both actions without throwing. Finally, it should select a seat, set the selection to null, and check that both commands refuse and that the attack command was told to update.

@@ -3,7 +3,10 @@
  * Initialize receives a march request and map selection data. Storing the selection sets the
  * selected node, which loads the seat's model entry and its static metadata. The conquer command
  * is enabled only when metadata exists and the follower count meets the seat's required size. The
- * attack command is enabled only when the seat entry's shield should not be active. Running either
+ * attack command is enabled only when a seat entry is loaded and its shield should not be active.
+ * The reason each command is unavailable and the number of missing followers are published as
+ * bindable properties, refreshed together with the commands. Clearing the selected node clears the
+ * seat, which leaves both commands unavailable. Running either
  * command tags the request with a march type, submits it, clears the panel stack and closes the
  * dialog.
  */
@@ -18,6 +21,19 @@
 /// </summary>
 public class ConquerSeatOfPowerDialog : NotificationMonoBehaviour, GameShared.IInitializable
 {
+    /// <summary>
+    /// Why an action on the selected seat is unavailable; None means it is available.
+    /// </summary>
+    public enum SeatActionBlocker
+    {
+        None,
+        NoSeatSelected,
+        // A node is selected, but there is no seat metadata for it.
+        UnknownSeat,
+        NotEnoughFollowers,
+        ShieldActive
+    }
+
     MarchServiceClient.CreateMarchRequest marchRequest;
     GameShared.Map.IMapObject selectedMapNode;
 
@@ -28,13 +44,10 @@
         get { return selectedMapNode; }
         set
         {
-            // SetProperty stores the node before the null check, so UpdateSeatOfPowerSelection
-            // sees the new value; assigning null leaves seatEntry and SeatMetadata as they were.
+            // SetProperty stores the node first, because the blocker checks read it while
+            // UpdateSeatOfPowerSelection runs; assigning null clears seatEntry and SeatMetadata.
             SetProperty(ref selectedMapNode, value);
-            if (SelectedMapNode != null)
-            {
-                this.UpdateSeatOfPowerSelection(this.selectedMapNode);
-            }
+            this.UpdateSeatOfPowerSelection(this.selectedMapNode);
         }
     }
 
@@ -57,9 +70,9 @@
         set
         {
             SetProperty(ref seatMetadata, value);
-            // CanConquer reads both SeatMetadata and PlayerFollowers, so each of these setters
-            // calls SafeUpdate on the conquer command after storing its value.
-            this.ConquerCommand.SafeUpdate();
+            // The conquer check reads both SeatMetadata and PlayerFollowers, so each of these
+            // setters refreshes the commands and their blockers after storing its value.
+            this.RefreshAvailability();
         }
     }
 
@@ -70,11 +83,37 @@
         set
         {
             SetProperty(ref this.playerFollowers, value);
-            this.ConquerCommand.SafeUpdate();
+            this.RefreshAvailability();
         }
     }
 
     GameClient.SeatsOfPower.SeatsOfPowerModelEntry seatEntry;
+
+    // Both blockers start as NoSeatSelected, so a view that binds before a seat is chosen is not
+    // told that the actions are available.
+    SeatActionBlocker conquerBlocker = SeatActionBlocker.NoSeatSelected;
+    public SeatActionBlocker ConquerBlocker
+    {
+        get { return conquerBlocker; }
+        private set { SetProperty(ref conquerBlocker, value); }
+    }
+
+    SeatActionBlocker attackBlocker = SeatActionBlocker.NoSeatSelected;
+    public SeatActionBlocker AttackBlocker
+    {
+        get { return attackBlocker; }
+        private set { SetProperty(ref attackBlocker, value); }
+    }
+
+    private int missingFollowers;
+    /// <summary>
+    /// Followers still needed to conquer the seat; 0 unless ConquerBlocker is NotEnoughFollowers.
+    /// </summary>
+    public int MissingFollowers
+    {
+        get { return this.missingFollowers; }
+        private set { SetProperty(ref this.missingFollowers, value); }
+    }
 
     private void UpdateSeatOfPowerSelection(GameShared.Map.IMapObject node)
     {
@@ -96,6 +135,9 @@
         }
         else
         {
+            // The entry is cleared first, because the SeatMetadata setter refreshes the attack
+            // command as well.
+            this.seatEntry = null;
             this.SeatMetadata = null;
         }
     }
@@ -114,7 +156,7 @@
                     },
                     (object arg) =>
                     {
-                        return CanConquer();
+                        return GetConquerBlocker() == SeatActionBlocker.None;
                     });
             }
             return this.conquerCommand;
@@ -135,7 +177,7 @@
                     },
                     (object arg) =>
                     {
-                        return CanAttack();
+                        return GetAttackBlocker() == SeatActionBlocker.None;
                     }
                     );
             }
@@ -161,21 +203,52 @@
     }
 
     /// <summary>
-    /// Example: with RequiredAllegianceSize 50, 50 followers allows conquering and 49 does not;
-    /// null metadata returns false.
-    /// </summary>
-    private bool CanConquer()
-    {
-        if (this.seatMetadata != null && this.playerFollowers >= this.seatMetadata.RequiredAllegianceSize)
-        {
-            return true;
-        }
-        return false;
-    }
-
-    private bool CanAttack()
-    {
-        return !this.seatEntry.ShieldShouldBeActive;
+    /// Example: with RequiredAllegianceSize 50, 50 followers gives None and 49 gives
+    /// NotEnoughFollowers; null metadata always blocks conquering.
+    /// </summary>
+    private SeatActionBlocker GetConquerBlocker()
+    {
+        if (this.seatMetadata == null)
+        {
+            return this.selectedMapNode == null ? SeatActionBlocker.NoSeatSelected : SeatActionBlocker.UnknownSeat;
+        }
+        if (this.playerFollowers < this.seatMetadata.RequiredAllegianceSize)
+        {
+            return SeatActionBlocker.NotEnoughFollowers;
+        }
+        return SeatActionBlocker.None;
+    }
+
+    private SeatActionBlocker GetAttackBlocker()
+    {
+        if (this.seatEntry == null)
+        {
+            return SeatActionBlocker.NoSeatSelected;
+        }
+        if (this.seatEntry.ShieldShouldBeActive)
+        {
+            return SeatActionBlocker.ShieldActive;
+        }
+        return SeatActionBlocker.None;
+    }
+
+    /// <summary>
+    /// Publishes the current blockers and the follower shortfall, then updates both commands.
+    /// </summary>
+    private void RefreshAvailability()
+    {
+        this.ConquerBlocker = GetConquerBlocker();
+        this.AttackBlocker = GetAttackBlocker();
+        if (this.ConquerBlocker == SeatActionBlocker.NotEnoughFollowers)
+        {
+            this.MissingFollowers = (int)this.seatMetadata.RequiredAllegianceSize - this.playerFollowers;
+        }
+        else
+        {
+            this.MissingFollowers = 0;
+        }
+        this.ConquerCommand.SafeUpdate();
+        this.AttackCommand.SafeUpdate();
     }
 
     private void CreateMarchOfType(string marchType)
